Panel particle effects don't follow the panel reliably. The first time an inactive panel is brought in, its effects are switched off again straight afterwards and stay off until the next time it enters. They should be visible from the first entry.

Designers also have no say in the timing: effects pop on as the panel starts moving in and vanish as it starts to leave. Let each panel choose, separately, to hold effects back until it has arrived, and to let live particles run out while it leaves. Panels that choose neither must keep today's timing.

The particle handling in this class is spread over three loops, each of which assumes it runs at the right moment. Start collects the child systems into _vfx and deactivates them all, TransitionIn activates them, and TransitionOut deactivates them. Nothing records whether the effects are supposed to be visible, so whichever loop runs last wins, even when it is the wrong one.

That goes wrong on the first entry. TransitionIn activates the object itself, and for a panel that has been inactive since load, Unity does not run Start inside that activation; it runs it later, before the first update. So the order is TransitionIn first and Start second. When TransitionIn reaches its loop, _vfx is still null and the loop is skipped, and then Start fills the array and hides everything in it.

Take a panel with two child systems that is inactive when the scene loads. Under the present lines its first TransitionIn touches no system, Start then finds an array of length 2 and calls SetActive(false) on both, and the panel sits on screen with no effects. Only the second TransitionIn finds a filled array and shows them. With the new lines the first TransitionIn stores true in _vfxVisible, Start collects the same two systems and applies that true, and both stay on.

I could instead collect the systems in TransitionIn whenever _vfx is null, but Start would still hide them afterwards unless it also learned what was asked for. Moving the collection to Awake is worse, because a subclass may have its own Awake, which would silently replace one declared here. HUD and NewCityMapPanel already override Start, so keeping the work there leaves that arrangement alone. Remembering the wanted visibility is the smaller idea, and it also covers a panel told to enter and leave before Start has run: the last request is false, so Start hides the systems.

The second need is timing. Effects come on while the in tween is starting, which for a sliding panel means particles appear on something still moving, and on the way out SetActive(false) cuts off every live particle at once. Both may be right for some panels, so I want two independent serialized flags, both defaulting to false. Panels already saved in scenes have no value for them and get the default, so they keep showing at the start of the entry and hiding at the start of the exit.

For holding back, TransitionIn asks for visibility of !_vfxAfterTransitionIn, and TransitionComplete asks for true when the direction is positive and the flag is set. The direction is still 1 at that point because it is cleared at the end of the method. If such a panel is told to leave before it has arrived, the direction is negative by the time completion comes, so the held effects are never switched on. Calling TransitionIn again on a held panel that is already in hides the effects until the next completion, which fits what the flag promises.

For running out, TransitionOut calls Stop on each system instead of deactivating its object. Stop ends emission but lets existing particles live out their time, which is the softer exit wanted here. The objects must still be switched off in the end. Deactivating only the panel would leave each child marked active, and the next entry would bring them back with the panel, ignoring the hold flag for a moment. So TransitionComplete hides the systems before it deactivates the panel, and does so only when a run-out is in progress.

There is one awkward reversal: a panel that is leaving with its effects running out is told to enter again. The child objects are still active, so SetActive(true) would do nothing and the stopped systems would stay silent. With two systems in that state, _vfxFading is true, so a request for true first hides both, which clears the flag, and then activates both again. They restart through the same activation that shows them today, so they depend on Play On Awake exactly as they already do. I prefer that to calling Play, which would also start systems a designer has deliberately left not playing on activation.

All of this goes through one method that sets the active state and records the request, plus a small one for the run-out. The record is written even when _vfx is null, because that is exactly the first-entry case. _vfx itself keeps its name, type and the place where it is filled, since it is protected and a subclass may read it.

Both flags rely on TransitionComplete being called. The tweens probably do that through their finished event set up in the editor, but this has to be checked for each panel that turns a flag on: without the call, held effects never appear, and stopped systems are never deactivated. PurchaseScreen overrides TransitionComplete, so it needs to reach the base version before either flag is useful there; BoostUnlockScreen does call the base. With both flags off, completion does nothing beyond what it does today.

The header comment and the remark in TransitionComplete both need to change, since completing an incoming transition may now do more than clear the direction. The back button registration stays in the same position, after the effects have been dealt with, in both directions.

A play mode test should start from an inactive panel with one child system, call TransitionIn, wait a frame and check that the child is active. Further cases should set the hold flag and check that the child is inactive until TransitionComplete, set the run-out flag and check that the child stays active but no longer emits until TransitionComplete, and reverse a run-out with TransitionIn and check that it emits again. A last case with both flags off should pin the child going inactive as soon as TransitionOut returns.

@@ -2,8 +2,9 @@
  * Base class for UI panels, tracking a transition direction: 1 while entering, -1 while leaving, 0
  * when idle. TransitionIn activates the object, plays the optional in tween, shows the child
  * particle systems and registers for the Android back button. TransitionOut mirrors these steps,
- * and TransitionComplete deactivates the object only after an outgoing transition. Subclasses
- * override the empty input hooks that GUIButton calls.
+ * and TransitionComplete deactivates the object only after an outgoing transition. A panel can
+ * instead hold its particle systems back until it has arrived, and let them run out while it
+ * leaves. Subclasses override the empty input hooks that GUIButton calls.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
     private UITweener _tweenOut = null;
     [SerializeField]
     private bool _tweenOutForward;
+    // Hold the particle systems back until the incoming transition completes.
+    [SerializeField]
+    private bool _vfxAfterTransitionIn = false;
+    // Let live particles run out while the panel leaves instead of cutting them off.
+    [SerializeField]
+    private bool _vfxFadeOnTransitionOut = false;
+
+    private bool _vfxVisible = false;
+    private bool _vfxFading = false;
                                
 	public bool IsActive
 	{
@@ -36,15 +46,10 @@
 
     public virtual void Start()
     {
-        // Child particle objects start hidden and are shown only while the panel is in.
+        // Child particle objects start hidden, unless the panel was inactive and TransitionIn has
+        // already asked for them: Unity runs Start only after that call has returned.
         _vfx = GetComponentsInChildren<ParticleSystem>();
-        if (_vfx != null)
-        {
-            for (int i = 0; i < _vfx.Length; ++i)
-            {
-                _vfx[i].gameObject.SetActive(false);
-            }
-        }
+        SetVfxVisible(_vfxVisible);
     }
 
     public virtual void TransitionIn()
@@ -56,16 +61,33 @@
         {
             _tweenIn.Play(_tweenInForward);
         }
+
+        SetVfxVisible(!_vfxAfterTransitionIn);
+
+        AndroidBackButton.Inst.RegisterCallback(OnBackButton);
+    }
+
+    /// <summary>
+    /// Shows or hides the particle objects and remembers the request for Start.
+    /// </summary>
+    private void SetVfxVisible(bool visible)
+    {
+        if (visible && _vfxFading)
+        {
+            // Stopped systems are still active, so hide them first to make them start again.
+            SetVfxVisible(false);
+        }
         
         if (_vfx != null)
         {
             for (int i = 0; i < _vfx.Length; ++i)
             {                                               
-                _vfx[i].gameObject.SetActive(true);
+                _vfx[i].gameObject.SetActive(visible);
             }
         }
 
-        AndroidBackButton.Inst.RegisterCallback(OnBackButton);
+        _vfxVisible = visible;
+        _vfxFading = false;
     }
 
 	public virtual void TransitionOut()
@@ -76,23 +98,47 @@
             _tweenOut.Play(_tweenOutForward);
         }
 
+        if (_vfxFadeOnTransitionOut)
+            FadeVfx();
+        else
+            SetVfxVisible(false);
+
+        AndroidBackButton.Inst.UnregisterCallback(OnBackButton);
+    }
+
+    /// <summary>
+    /// Stops emission but keeps the particle objects active until TransitionComplete hides them.
+    /// </summary>
+    private void FadeVfx()
+    {
         if (_vfx != null)
         {
             for (int i = 0; i < _vfx.Length; ++i)
             {
-                _vfx[i].gameObject.SetActive(false);
+                _vfx[i].Stop();
             }
         }
 
-        AndroidBackButton.Inst.UnregisterCallback(OnBackButton);
+        _vfxVisible = false;
+        _vfxFading = true;
     }
 
     public virtual void TransitionComplete()
     {
-        // Only an outgoing transition hides the panel; completing an incoming one just clears the
-        // direction.
+        // Only an outgoing transition hides the panel; completing an incoming one clears the
+        // direction and shows particle systems that were held back.
         if (_transitionDir < 0)
+        {
+            // Left active, the particle objects would come back together with the panel.
+            if (_vfxFading)
+                SetVfxVisible(false);
+
             gameObject.SetActive(false);
+        }
+        else if (_transitionDir > 0 && _vfxAfterTransitionIn)
+        {
+            SetVfxVisible(true);
+        }
 
         _transitionDir = 0;
     }
